The secret-related behaviour in the world tests is only checked along one path. The lights widget is only tested with one secret in one save slot. Nobody checks that it moves on to another secret once the nearest is found, or that it follows the active slot. Completion is only checked at 50% in a single slot, and the save-slot widgets are never shown a full or other-world result. I want these cases covered in the same style, with the lights setup and colour sets shared, so these rules cannot regress unnoticed.

Today the suite has one lights test, `LightsShowHowNearTheNearestSecretIs`. It builds the widget inline with a fixed name, docking and parent. It declares two local colour arrays: `nearest` (red, yellow, gray), shown for a secret 8.5 tiles away, and `none` (all gray), shown when nothing lies within 15 tiles. Every other test that wants the widget would have to repeat those five lines. The two colour sets are the only widget results the suite pins down, so they are the vocabulary any further lights test has to speak.

The gaps are all about which secret counts and for whom. The existing lights test finds Near only at the very end, and then only checks that Far, about 40 tiles away, lights nothing. It never shows that the widget moves on to another secret when one is in range, and it never puts the player on a secret that has been found. Every lights test uses a single slot, so nothing checks that the widget reads the active slot rather than some fixed one. `GetPercentComplete` is checked once with no slot and once at 50% in slot 0, never in any other slot. `FSaveRecoveryNode` is checked with Near and Far only, both in the Test world. `FGameModeNode` is checked once at 25% and 1:02:05.

I want the new cases to rest only on facts the current tests already establish, not on guesses about formats or colour bands I cannot derive. I therefore reuse the two colour sets exactly. I place the player at 8.5 tiles from a secret whenever I expect `nearest`, and beyond 15 tiles from every unfound secret in the current world whenever I expect `none`. Far sits at (0,-40). A player at (0,-31.5) is exactly 8.5 tiles from it, the same distance Near is from (0.5,0), so the same colours must show if the widget only measures distance. From (0,-31.5), Near at (9,0) is about 32.8 tiles off, outside the range anyway.

Other-world secrets need a thought, because Hidden and Hidden2 sit in room C of the Other world at (0,0) and (1,0). The existing test's final check already settles that the widget ignores them. With Near found and the player at (0.5,0), it asserts all gray, even though Hidden would be half a tile away in raw tile terms, or about 4.7 tiles away if Other's offset of (3,4) were applied. Either way Hidden would be in range, so the widget must be scoped to the current world. That lets me stand the player on Near's own tile, (9,0), with Near found and expect `none`. Far is about 41 tiles off there, and whatever Hidden2 would be is excluded for the same reason.

To share the setup, I move the colour sets to class-level `static readonly` arrays, `cNearest` and `cNone`, next to the other `c`-prefixed constants. I add an `AddLights(FNode stage)` helper that creates the `FXmasLightsNode` named "Lights", docks it centred at 288 by 96 and parents it to the stage. The name must stay "Lights", because the `Lights` reader matches children by the "Lights.Light_" prefix. I considered keeping local aliases in the old test, but assigning `nearest = cNearest` only to avoid touching the asserts is noise. So I rewrite that test's body to use the helper and constants, keeping every step, wait and assertion with the same values and order.

The first new lights test, `LightsMoveOnToTheNextSecretOnceOneIsFound`, starts a normal slot with Near already found. The player stands at (0,-31.5). After 1.05 seconds, one refresh has happened, so `cNearest` must show because of Far. Moving to (9,0) and running another 1.05 seconds must give `cNone`. Then Far is added to the slot's found list and the player moves back to (0,-31.5). After another 1.05 seconds the widget must still show `cNone`, because Test has no unfound secret left. I keep the 1.05-second waits from the existing test. It already pins down that a change shows one second after the last refresh, so 1.05 seconds after a refresh is always past the next one.

The second new lights test, `LightsFollowTheActiveSlot`, adds a normal slot with Near found and an empty classic slot, then switches to slot 0. With the player at (0.5,0), the first refresh must show `cNone`: Near is found and Far is about 40 tiles off. After `SwitchSaveSlot(1)` and 1.05 seconds, `cNearest` must show, because the classic slot has found nothing and Near is 8.5 tiles away again. This is the same shape as the unlock test, which already switches slots between checks. It probably matches how the widget looks up the current player state at each refresh, though that has to be checked against the widget once the test runs.

For the game mode row I sharpen the existing test rather than add a new one. It already holds the row and the slot. After the classic null-slot check, I add Far, Hidden, Hidden2 and also Lamp to the slot's found list, set `TotalGameTime` to 36000, and call `SetSaveSlotInfo` again for NORMAL. 36000 seconds is exactly ten hours. With the existing 3725 → 1:02:05 rendering (unpadded hours, two-digit minutes and seconds), that reads 10:00:00. Near was already found, so all four secrets are found, and the text must read "Time played: 10:00:00\n100.0% complete". Lamp is in there on purpose: it is not secret, and it must not push the figure past 100. The call also shows that the row reads the slot afresh each time instead of keeping its first text.

For the recovery button I add `SaveRecoveryButtonCountsSecretsOfEveryWorld`. It uses a fresh `FPlayerStats` with one normal slot that has found Lamp, Hidden and Hidden2. Hidden and Hidden2 are two of four secrets, both from the Other world, so "Button002.png 1 Normal: 50.0% " must show. Lamp adds nothing. The existing recovery test gets 50% only from Test-world secrets, so this one pins down that completion counts every world and ignores non-secret collectibles in that widget too. I avoid putting text in the classic slot. The existing test only shows that an empty classic slot adds no text; the label a non-empty classic slot would get does not follow from anything here.

For the percentage rule I add `PercentCompleteFollowsTheActiveSlot`. Slot 0 is normal and has found all four secrets. Slot 1 is classic and has found only Hidden2, and I keep its `FPlayerState` from `AddSlot`. Switching to slot 0 must give exactly 100f. Switching to slot 1 must give 25f. After adding Near to slot 1's found list, it must give 50f without a further switch, which shows the figure is computed from the live list. These are exact quarters, so comparing floats with `Assert.Equal` stays safe, as in the existing 50f check.

Two examples make the difference concrete. Take slot 1 in the new percent test with found list { Hidden2 }. There is no check of this today. Under the new test, `GetPercentComplete` must return 25f, and after Near is added, 50f. For the lights, take the player at (0,-31.5) with Near found. No current test ever places the player there. Under the new test, the widget must show red, yellow, gray after one refresh, the same as the 8.5-tile case. With Far also found, it must show three grays.

The header comment names the helpers as "one" and "the other". That stops being true once there are three, so I reword it to list `AddSlot`, `Lights` and `AddLights` and say what each does. The other comments in the rewritten lights test stay as they are, since its steps do not change. I do not touch `Start`, the world and unit strings, the unlock test or `WorldsAreBuiltByName`. Their behaviour is not part of this gap, and the four secrets and one non-secret Start in `cWorlds` already give every case I need.

The new tests follow each test's current pattern. Each calls `Start` first, adds slots through `AddSlot`, switches with `SwitchSaveSlot`, and creates the world through `CreateWorld` only when the widget needs a current world. Every new assertion is an equality against either a shared colour set or a text in the same format the suite already expects. No existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests world loading, completion percentages, character unlocks and the save-slot and
  * secret-proximity widgets against small inline world and unit definitions. Every test calls Start
  * first, which installs fresh managers from those strings, boots the test world and clears the
- * current world. AddSlot and Lights are helpers: one builds a save slot with chosen found
- * collectibles, the other reads the colours the lights widget shows.
+ * current world. AddSlot, Lights and AddLights are helpers: the first builds a save slot with
+ * chosen found collectibles, the second reads the colours the lights widget shows and the third
+ * places a fresh lights widget in the middle of the stage.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,10 @@
 		+ "</Worlds>";
 	const string cProtoUnits = "<ProtoUnits><ProtoUnit Name='Hero' Tags='PlayerCharacter' Locked='false' />"
 		+ "<ProtoUnit Name='Scout' Tags='PlayerCharacter' Locked='true' /><ProtoUnit Name='Lamp' Tags='Prop' Locked='false' /></ProtoUnits>";
+	// Colours the lights widget shows with an unfound secret 8.5 tiles away, and with none nearer
+	// than 15 tiles.
+	static readonly Color[] cNearest = { Color.red, Color.yellow, Color.gray };
+	static readonly Color[] cNone = { Color.gray, Color.gray, Color.gray };
 
 	static FNode Start()
 	{
@@ -51,6 +56,15 @@
 		return node.Children.SelectMany(child => child.Name.StartsWith("Lights.Light_") ? new[] { child.Color } : Lights(child)).ToArray();
 	}
 
+	static FXmasLightsNode AddLights(FNode stage)
+	{
+		// The name must stay "Lights" so that Lights finds the widget's children by prefix.
+		FXmasLightsNode lights = new FXmasLightsNode("Lights");
+		lights.DockInside(stage, InnerDock.Center, 288, 96);
+		lights.SetParent(stage);
+		return lights;
+	}
+
 	// ========================================================================
 	//  Jobs
 	// ========================================================================
@@ -64,38 +78,82 @@
 		// Near at (9,0) is 8.5 tiles away and Far at (0,-40) about 40, so Near sets the colours;
 		// Lamp is closer but not secret.
 		FWorld.Player.TilePosition = new FTilePosition(0.5f, 0f);
-		FXmasLightsNode lights = new FXmasLightsNode("Lights");
-		lights.DockInside(stage, InnerDock.Center, 288, 96);
-		lights.SetParent(stage);
-		Color[] nearest = { Color.red, Color.yellow, Color.gray };
-		Color[] none = { Color.gray, Color.gray, Color.gray };
+		FXmasLightsNode lights = AddLights(stage);
 
 		// Runs just over a second so at least one refresh has happened.
 		Engine.Run(1.05f);
-		Assert.Equal(nearest, Lights(lights));
+		Assert.Equal(cNearest, Lights(lights));
 
 		// Nothing nearer than 15 tiles; the change shows only a second after the last refresh.
 		FWorld.Player.TilePosition = new FTilePosition(30f, 0f);
 		Engine.Run(0.5f);
-		Assert.Equal(nearest, Lights(lights));
+		Assert.Equal(cNearest, Lights(lights));
 		Engine.Run(0.55f);
-		Assert.Equal(none, Lights(lights));
+		Assert.Equal(cNone, Lights(lights));
 
 		// While paused the lights keep their last colours even after two seconds.
 		FApp.World.Pause(true, true);
 		FWorld.Player.TilePosition = new FTilePosition(0.5f, 0f);
 		Engine.Run(2f);
-		Assert.Equal(none, Lights(lights));
+		Assert.Equal(cNone, Lights(lights));
 		FApp.World.UnPause();
 		// One frame after unpausing is enough, since more than a second has passed since the last
 		// refresh.
 		Engine.Frame(1f / 60f);
-		Assert.Equal(nearest, Lights(lights));
+		Assert.Equal(cNearest, Lights(lights));
 
 		slot.FoundCollectibles.Add("Near");
 		Engine.Run(1.05f);
 		// Near is found, leaving Far about 40 tiles off, beyond the range that lights anything.
-		Assert.Equal(none, Lights(lights));
+		Assert.Equal(cNone, Lights(lights));
+	}
+
+	[Fact]
+	public void LightsMoveOnToTheNextSecretOnceOneIsFound()
+	{
+		FNode stage = Start();
+		FPlayerState slot = AddSlot(FApp.PlayerStats, FPlayerStats.SaveTypes.NORMAL, "Near");
+		FApp.PlayerStats.SwitchSaveSlot(0);
+		FApp.World = FApp.WorldManager.CreateWorld("Test");
+		// Far at (0,-40) is 8.5 tiles from (0,-31.5), the same distance Near is from (0.5,0), so it
+		// gives the same colours.
+		FWorld.Player.TilePosition = new FTilePosition(0f, -31.5f);
+		FXmasLightsNode lights = AddLights(stage);
+
+		Engine.Run(1.05f);
+		Assert.Equal(cNearest, Lights(lights));
+
+		// Standing on Near lights nothing, as it is found and Far is about 41 tiles away.
+		FWorld.Player.TilePosition = new FTilePosition(9f, 0f);
+		Engine.Run(1.05f);
+		Assert.Equal(cNone, Lights(lights));
+
+		// With Far found too no secret is left in Test, so even Far's old spot lights nothing.
+		slot.FoundCollectibles.Add("Far");
+		FWorld.Player.TilePosition = new FTilePosition(0f, -31.5f);
+		Engine.Run(1.05f);
+		Assert.Equal(cNone, Lights(lights));
+	}
+
+	[Fact]
+	public void LightsFollowTheActiveSlot()
+	{
+		FNode stage = Start();
+		AddSlot(FApp.PlayerStats, FPlayerStats.SaveTypes.NORMAL, "Near");
+		AddSlot(FApp.PlayerStats, FPlayerStats.SaveTypes.CLASSIC);
+		FApp.PlayerStats.SwitchSaveSlot(0);
+		FApp.World = FApp.WorldManager.CreateWorld("Test");
+		FWorld.Player.TilePosition = new FTilePosition(0.5f, 0f);
+		FXmasLightsNode lights = AddLights(stage);
+
+		// Near is found in the first slot, leaving only Far, about 40 tiles off.
+		Engine.Run(1.05f);
+		Assert.Equal(cNone, Lights(lights));
+
+		// The classic slot has found nothing, so Near lights up again at the next refresh.
+		FApp.PlayerStats.SwitchSaveSlot(1);
+		Engine.Run(1.05f);
+		Assert.Equal(cNearest, Lights(lights));
 	}
 
 	[Fact]
@@ -117,6 +175,13 @@
 		// A null slot shows the description for the given save type instead of slot details.
 		row.SetSaveSlotInfo(null, FPlayerStats.SaveTypes.CLASSIC);
 		Assert.Equal("Button002.png Normal A new adventure in the classic style, with tougher rules.", UITest.Shown(row));
+
+		// The slot is read afresh on each call: with every secret found and ten hours played the row
+		// shows 10:00:00 and 100.0%; Lamp is found too but is not secret, so it cannot push past 100.
+		slot.FoundCollectibles.AddRange(new[] { "Lamp", "Far", "Hidden", "Hidden2" });
+		slot.TotalGameTime = 36000f;
+		row.SetSaveSlotInfo(slot, FPlayerStats.SaveTypes.NORMAL);
+		Assert.Equal("Button002.png Normal Hero_Icon_Full.png Time played: 10:00:00\n100.0% complete", UITest.Shown(row));
 	}
 
 	[Fact]
@@ -132,6 +197,21 @@
 		button.SetSaveInfo(stats);
 		// The classic slot with nothing found adds no text; Near and Far are two of four secrets,
 		// giving 50.0%.
+		Assert.Equal("Button002.png 1 Normal: 50.0% ", UITest.Shown(button));
+	}
+
+	[Fact]
+	public void SaveRecoveryButtonCountsSecretsOfEveryWorld()
+	{
+		FNode stage = Start();
+		FPlayerStats stats = new FPlayerStats();
+		AddSlot(stats, FPlayerStats.SaveTypes.NORMAL, "Lamp", "Hidden", "Hidden2");
+		FSaveRecoveryNode button = new FSaveRecoveryNode("Save", "1");
+		button.SetParent(stage);
+
+		button.SetSaveInfo(stats);
+		// Hidden and Hidden2 lie in Other, not the default world, and still make two of four
+		// secrets; Lamp is not secret and adds nothing, giving 50.0%.
 		Assert.Equal("Button002.png 1 Normal: 50.0% ", UITest.Shown(button));
 	}
 
@@ -174,6 +254,25 @@
 	}
 
 	[Fact]
+	public void PercentCompleteFollowsTheActiveSlot()
+	{
+		Start();
+		AddSlot(FApp.PlayerStats, FPlayerStats.SaveTypes.NORMAL, "Near", "Far", "Hidden", "Hidden2");
+		FPlayerState classic = AddSlot(FApp.PlayerStats, FPlayerStats.SaveTypes.CLASSIC, "Hidden2");
+		FApp.PlayerStats.SwitchSaveSlot(0);
+		// Every secret of both worlds is found in the first slot.
+		Assert.Equal(100f, FApp.PlayerStats.GetPercentComplete());
+
+		// Hidden2 alone is one of the four secrets.
+		FApp.PlayerStats.SwitchSaveSlot(1);
+		Assert.Equal(25f, FApp.PlayerStats.GetPercentComplete());
+
+		// A secret found in the active slot counts straight away, without switching again.
+		classic.FoundCollectibles.Add("Near");
+		Assert.Equal(50f, FApp.PlayerStats.GetPercentComplete());
+	}
+
+	[Fact]
 	public void WorldsAreBuiltByName()
 	{
 		Start();
